The compose view model misstates where a mail goes. A prepared reply shows a broker department in To until it is sent, although it goes to the original sender. Preparing another reply on the same instance keeps the previously found sender. If the original sender cannot be determined, "Sending..." stays beside the error, and an unreadable mail list is reported as an unknown sender. To should say truthfully who receives the mail, failures should leave no status text, and the mail, confirmation and journal entry should all match what was entered when sending began.

I start from To, because that is what the user reads before pressing send. The present expression knows two cases: a non-empty ToUsername, or else the department name. ReplyToMailId sits directly above it and plays no part. InitializeReply sets that id, the subject and the body, but leaves the username alone. A fresh reply therefore falls through to the department, while SendEmailAsync takes the reply branch and addresses the original sender.

Take a reply to mail 42 with no username, and a DepartmentId whose entry is "Support". Today To yields "Support", and it changes only once the lookup inside SendEmailAsync has assigned ToUsername. If the original sender is 5001, the user sees "Support" while writing and "Sent to 5001." afterwards. With the new getter the same state yields "Sender of the original mail" before sending and "5001" after the lookup.

I consider fetching the sender as soon as the reply is prepared, so that the real name appears at once. InitializeReply is synchronous, and the compose window calls it that way with an id, a subject and a body. Starting a request there would mean work nobody awaits, with its own failures to report. The lookup belongs where it is, in sending, and a neutral but truthful description covers the time before it.

The new description depends on ReplyToMailId, which is a plain property without change notification. Today only the username and department handlers raise a change for To. A window that binds before the reply is prepared would keep showing the department, so InitializeReply has to raise the change itself once the id is set.

The second fault comes from storing the lookup result in ToUsername. The lookup runs only when that property is empty, and nothing in InitializeReply empties it. If mail 42 resolves to 5001 and the same instance is then prepared for mail 43 from 5002, the lookup is skipped and the second reply goes to 5001. The window creates its own view model, so this probably does not happen in ordinary use, but the method is public and should hold up on its own.

Clearing ToUsername unconditionally in InitializeReply would be the short answer, but it would discard a recipient that a caller set deliberately before preparing the reply, and today that recipient is honoured. So I remember the sender that sending found, in _foundSender, and drop the username only when it still equals that value. In the example the 5001 left over from mail 42 disappears and mail 43 gets its own lookup, while a username supplied by the caller stays.

I also consider keeping the found sender entirely out of ToUsername. That would be tidier, but ToUsername is an observable property that something may bind to, and at present it holds the resolved name after a reply is sent. I keep assigning it, so anything reading it afterwards still gets the same value.

The third fault is the status text. StatusMessage becomes "Sending..." just before the try block, and the refused response and the catch both reset it to null. The unknown sender path sets only ErrorMessage and returns. For mail 42 with no matching entry, the user is left with "Sending..." next to "The sender of the original mail is unknown." The three checks before sending have a similar gap: after an earlier success, a blank subject leaves "Sent to 5001." standing beside the new error.

All of these exits do the same job, so I give them one small helper, Fail, which sets the error, clears the status and returns false. Adding the missing assignment to four branches would work too, but with that repetition a branch is easily missed. The existing error texts pass through unchanged, including the server's own message and the exception's message.

The lookup also folds two situations into one. With the chained null-conditional access, a missing response or missing Data ends in the same null as a mail list without the id, and both are reported as an unknown sender. The first says nothing about the sender; the list simply never arrived. I separate them, so missing Data gives "The original mail could not be read from the server." and a list without a usable sender keeps the present wording. I test Data itself, since that is the member this code already relies on there.

The last part is timing. The request is built from Subject, Body and DepartmentId after the lookup has been awaited, and the confirmation and journal text read To and Subject after the send has been awaited. If the fields can be edited meanwhile, which is probably the case, the results drift apart. Say a new mail goes to the department named "Support" and DepartmentId is switched to the one named "Dealing" before the answer arrives: today the status reads "Sent to Dealing." although Support received it.

For that reason I take the username, department, subject and body into locals at the start of the try block and use only those from then on. The same case then ends with "Sent to Support.", and the journal names the same recipient. It also closes a hole in the checks: a subject blanked during a reply's lookup is currently sent blank even though the earlier test passed. I keep the subject untrimmed in its local and trim it in the requests, so the journal text retains its present form.

Because To can now describe an unresolved reply, the confirmation should not depend on it. I compute the recipient from the captured values, and the department wording moves into DepartmentName, so that the getter and the confirmation share it, including the "Department 7" form for an id that has no entry. By the time this is computed, a reply always has a username, because both failing lookups have returned already, so the placeholder description cannot end up in the journal.

A test can pin much of this without a server: prepare a reply on a new instance, expect To to read "Sender of the original mail", and expect a change notification for To. Another can set StatusMessage, send with a blank subject, and expect false, the existing error text and a null status. Tests already check that a blank subject returns false and that a mail with ToUsername "5001" is accepted, and both should keep holding. The repeated reply and the two lookup failures need a connected client or a stand-in for it, so how far they can be covered still has to be checked.

@@ -48,8 +48,21 @@
     /// <summary>The reply's original mail id, or null for a new mail.</summary>
     public ulong? ReplyToMailId { get; private set; }
 
-    public string To => !string.IsNullOrEmpty(ToUsername) ? ToUsername!
-        : Departments.TryGetValue(DepartmentId, out var name) ? name : $"Department {DepartmentId}";
+    /// <summary>The sender that sending found for the reply, or null when none was looked up.</summary>
+    private string? _foundSender;
+
+    /// <summary>
+    /// The recipient as shown: the username once there is one, the original sender for a reply
+    /// whose sender is not looked up yet, otherwise the department.
+    /// </summary>
+    public string To
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(ToUsername)) return ToUsername!;
+            return ReplyToMailId != null ? "Sender of the original mail" : DepartmentName(DepartmentId);
+        }
+    }
 
     public string BodyText
     {
@@ -77,77 +90,103 @@
     partial void OnToUsernameChanged(string? value) => OnPropertyChanged(nameof(To));
     partial void OnDepartmentIdChanged(ulong value) => OnPropertyChanged(nameof(To));
 
+    private static string DepartmentName(ulong departmentId) =>
+        Departments.TryGetValue(departmentId, out var name) ? name : $"Department {departmentId}";
+
+    /// <summary>Ends a send attempt: shows the error, clears the status and returns false.</summary>
+    private bool Fail(string message)
+    {
+        ErrorMessage = message;
+        StatusMessage = null;
+        return false;
+    }
+
     /// <summary>
     /// Prepares a reply: "Re: " subject, the original quoted under the cursor, and the original
-    /// sender as recipient (looked up when sending).
+    /// sender as recipient (looked up when sending). A sender found for an earlier reply is
+    /// dropped; a username set by the caller stays the recipient.
     /// </summary>
     public void InitializeReply(ulong replyToMailId, string originalSubject, string originalBody)
     {
+        if (_foundSender != null && ToUsername == _foundSender)
+        {
+            ToUsername = null;
+        }
+        _foundSender = null;
         ReplyToMailId = replyToMailId;
+        OnPropertyChanged(nameof(To));
         Subject = originalSubject.StartsWith("Re:", StringComparison.OrdinalIgnoreCase) ? originalSubject : "Re: " + originalSubject;
         var quoted = string.Join(Environment.NewLine, (originalBody ?? string.Empty).Split('\n').Select(l => "> " + l.TrimEnd('\r')));
         Body = Environment.NewLine + Environment.NewLine + quoted;
     }
 
     /// <summary>
-    /// Sends the mail; false (with ErrorMessage) when the subject or body is empty, the recipient
-    /// is unknown or the server refuses.
+    /// Sends the mail as it stands when sending starts; later changes are not part of it. False
+    /// (with ErrorMessage, and StatusMessage cleared) when the subject or body is empty, the
+    /// original mail cannot be read, the recipient is unknown or the server refuses.
     /// </summary>
     public async Task<bool> SendEmailAsync()
     {
         ErrorMessage = null;
         if (string.IsNullOrWhiteSpace(Subject))
         {
-            ErrorMessage = "Please enter a subject.";
-            return false;
+            return Fail("Please enter a subject.");
         }
         if (string.IsNullOrWhiteSpace(Body))
         {
-            ErrorMessage = "Please enter a message.";
-            return false;
+            return Fail("Please enter a message.");
         }
 
         var client = BriveTraClientService.Instance.Client;
         if (client == null)
         {
-            ErrorMessage = "Not connected to the server.";
-            return false;
+            return Fail("Not connected to the server.");
         }
 
         IsSending = true;
         StatusMessage = "Sending...";
         try
         {
-            if (ReplyToMailId is ulong replyId && string.IsNullOrEmpty(ToUsername))
+            // The fields may change while the server answers; the mail and its report must not.
+            var username = ToUsername;
+            var departmentId = DepartmentId;
+            var subject = Subject;
+            var content = Body;
+
+            if (ReplyToMailId is ulong replyId && string.IsNullOrEmpty(username))
             {
-                var original = (await client.Notifications.GetAllMailsAsync())?.Data?.FirstOrDefault(m => m.Id == replyId);
-                ToUsername = original?.SenderUsername;
-                if (string.IsNullOrEmpty(ToUsername))
+                var mails = (await client.Notifications.GetAllMailsAsync())?.Data;
+                if (mails == null)
                 {
-                    ErrorMessage = "The sender of the original mail is unknown.";
-                    return false;
+                    return Fail("The original mail could not be read from the server.");
                 }
+
+                username = mails.FirstOrDefault(m => m.Id == replyId)?.SenderUsername;
+                if (string.IsNullOrEmpty(username))
+                {
+                    return Fail("The sender of the original mail is unknown.");
+                }
+
+                _foundSender = username;
+                ToUsername = username;
             }
 
-            var response = !string.IsNullOrEmpty(ToUsername)
-                ? await client.Notifications.SendNewMailAsync(new NewMailToUsernameRequest { ToUserType = (int)EnSenderType.Client, ToUsername = ToUsername!, Subject = Subject.Trim(), Content = Body })
-                : await client.Notifications.SendNewMailAsync(new NewMailToDepartmentRequest { DepartmentId = DepartmentId, Subject = Subject.Trim(), Content = Body });
+            var recipient = string.IsNullOrEmpty(username) ? DepartmentName(departmentId) : username!;
+            var response = !string.IsNullOrEmpty(username)
+                ? await client.Notifications.SendNewMailAsync(new NewMailToUsernameRequest { ToUserType = (int)EnSenderType.Client, ToUsername = username!, Subject = subject.Trim(), Content = content })
+                : await client.Notifications.SendNewMailAsync(new NewMailToDepartmentRequest { DepartmentId = departmentId, Subject = subject.Trim(), Content = content });
             if (response?.Success != true)
             {
-                ErrorMessage = response?.Message ?? "The server did not accept the mail.";
-                StatusMessage = null;
-                return false;
+                return Fail(response?.Message ?? "The server did not accept the mail.");
             }
 
-            StatusMessage = $"Sent to {To}.";
-            Journal.Add(JournalSource.System, $"Mail sent to {To}: {Subject}");
+            StatusMessage = $"Sent to {recipient}.";
+            Journal.Add(JournalSource.System, $"Mail sent to {recipient}: {subject}");
             return true;
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
-            StatusMessage = null;
-            return false;
+            return Fail(ex.Message);
         }
         finally
         {
